The error, help and tooltip settings in FirmsAdminControl are written out in full twice: once for the hosted firmsControl and once for the control itself. The two lists differ only in the target and the resource prefix, so any new setting has to be added twice and a slip in one list is easy to miss. State these settings once and use them for both. Everything the control reads from its resources must come out as it does today. The setup may become hand-maintained and stop opening in the Windows Forms designer, provided the code says so.

The setup in InitializeComponent gives two controls the same treatment. For firmsControl it sets an error text, a help keyword, a help navigator, a help string, an icon alignment, an icon padding, a show-help flag, a tooltip and a tooltip title. For the control itself it does the same nine things again. Each value comes from a resource key made of a prefix and a fixed suffix, and the prefix is either firmsControl or $this.

So the real content is a single rule: for a control with a given resource name, read these nine keys and hand them to the three providers. The present code never states that rule. It can only be found by comparing two blocks of long lines full of casts, where a wrong prefix or a forgotten suffix would compile without complaint and show up only as a missing tooltip or a wrong help topic.

I want the rule in one private method, ApplyProviderSettings, which takes the resource manager, the target control and the resource name. Both blocks then shrink to a name assignment and one call. If a second child is ever hosted here, its provider settings cost one line instead of nine, and a tenth setting goes in one place.

The objection is the region header, which says the method belongs to the designer and must not be changed in the code editor. That warning is sound as long as the designer owns the code. The designer reads InitializeComponent as a limited list of statements and builds an instance of the base class, so it most likely cannot resolve a private method of this class. Sharing the settings therefore means giving up visual editing of this control. With a single hosted child and its layout in resources, I think that is a fair price, but it has to be stated openly.

I considered leaving InitializeComponent to the designer and making the shared calls from the constructor instead. That looks tidier but is more dangerous. The designer would probably still load the control, see none of the provider values, and could drop their resource entries on the next save. With the call kept inside InitializeComponent, a designer that is opened anyway should fail visibly rather than quietly rewrite the setup.

To make the choice explicit, the class gets a DesignerCategory attribute with the value Code, so that the development environment opens it as source. I write the attribute with its full namespace, because the environment is known to be fussy about recognising the short form. It has no effect on how the control behaves at run time.

Several comments stop being true with this decision and have to follow. The constructor says its call is required by the designer, the components field is described as a required designer variable, and the region claims to hold generated code. I reword each to say what the member does now. The components field itself stays, still initialised to null, because tidying it away is a separate question.

Take the help keyword as an example. Today the hosted control's value is read with the literal key "firmsControl.HelpKeyword" and the outer one with "$this.HelpKeyword". In the shared method the key is name + ".HelpKeyword". With the name "firmsControl" that gives "firmsControl.HelpKeyword", and with "$this" it gives "$this.HelpKeyword". The strings are identical, so the lookups are too, and the same holds for the other eight suffixes.

The failure case is also unchanged. If "firmsControl.IconPadding" were missing from the resources, GetObject would return null and the cast to int would throw a NullReferenceException. The shared method keeps the same cast and throws the same exception. I do not want to add a fallback padding here, since that would hide a broken resource file behind a made-up value. A missing string still arrives at the provider as null, as before.

Order deserves some care. The general ApplyResources calls stay where they are, outside the shared method, because for the outer control that call comes before firmsControl is added to Controls, and moving it could affect sizing. The nine provider calls keep their relative order. The only shift is that Name is now assigned before them, whereas today it falls between the icon padding and the show-help flag for firmsControl, and between the same two for the outer control. The values go to the providers by control reference, so I expect no effect from that.

The method takes its target as a plain Control, which suits the error and help providers. The toolTip object has a SetToolTipTitle method that the standard ToolTip lacks, so it is probably a class of this program. It already accepts both FirmsControl and FirmsAdminControl, so its parameter is most likely Control as well, but that still has to be checked by compiling. On the calling side nothing moves: the module control creates this one with the parameterless constructor and calls SaveChanges(true) through the public firmsControl field, and both remain as they are.

A test should construct the control and compare, for firmsControl and for the control itself, the error text, help keyword, navigator, help string, icon alignment, icon padding, show-help flag, tooltip and title with the resource entries under the matching prefix. It matters that both targets are checked, because the one new mistake this design allows is passing the wrong name with a control. The cost I accept is that a search for a full key such as "$this.ToolTip" no longer lands on a line of code, which is why the method's comment explains how the keys are formed.

@@ -1,6 +1,6 @@
 /*
  * A control built on AspeBaseControl that hosts one FirmsControl, with its layout, help, error and
- * tooltip settings applied from the form's resources.
+ * tooltip settings applied from the form's resources. The setup code is maintained by hand.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -10,8 +10,10 @@
 namespace AspeClient.Spravce
 {
 	/// <summary>
-	/// Summary description for FirmsAdminControl.
+	/// Hosts one FirmsControl and gives it and itself the error, help and tooltip settings
+	/// from the resources. Opens as code, because the designer cannot load the shared setup.
 	/// </summary>
+    [System.ComponentModel.DesignerCategory("Code")]
     public class FirmsAdminControl : AspeBaseControl
 	{
         /// <summary>
@@ -19,13 +21,13 @@
         /// </summary>
         public FirmsControl firmsControl;
         /// <summary>
-        /// Required designer variable.
+        /// Components owned by this control; stays null while there are none.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
         public FirmsAdminControl()
 		{
-			// This call is required by the Windows.Forms Designer.
+			// Creates the hosted control and applies everything read from the resources.
 			InitializeComponent();
 		}
 
@@ -46,10 +48,11 @@
 			base.Dispose( disposing );
 		}
 
-        #region Component Designer generated code
+        #region Setup from resources
         /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Creates the hosted control and applies the layout and provider settings.
+        /// Maintained by hand: the calls to ApplyProviderSettings are not something
+        /// the Windows Forms designer can read or write back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,35 +75,39 @@
             // 
             resources.ApplyResources(this.firmsControl, "firmsControl");
             this.firmsControl.BackColor = System.Drawing.Color.White;
-            this.errorProvider.SetError(this.firmsControl, resources.GetString("firmsControl.Error"));
-            this.helpProvider.SetHelpKeyword(this.firmsControl, resources.GetString("firmsControl.HelpKeyword"));
-            this.helpProvider.SetHelpNavigator(this.firmsControl, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("firmsControl.HelpNavigator"))));
-            this.helpProvider.SetHelpString(this.firmsControl, resources.GetString("firmsControl.HelpString"));
-            this.errorProvider.SetIconAlignment(this.firmsControl, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("firmsControl.IconAlignment"))));
-            this.errorProvider.SetIconPadding(this.firmsControl, ((int)(resources.GetObject("firmsControl.IconPadding"))));
             this.firmsControl.Name = "firmsControl";
-            this.helpProvider.SetShowHelp(this.firmsControl, ((bool)(resources.GetObject("firmsControl.ShowHelp"))));
-            this.toolTip.SetToolTip(this.firmsControl, resources.GetString("firmsControl.ToolTip"));
-            this.toolTip.SetToolTipTitle(this.firmsControl, resources.GetString("firmsControl.ToolTipTitle"));
+            this.ApplyProviderSettings(resources, this.firmsControl, "firmsControl");
             // 
             // FirmsAdminControl
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.firmsControl);
-            this.errorProvider.SetError(this, resources.GetString("$this.Error"));
-            this.helpProvider.SetHelpKeyword(this, resources.GetString("$this.HelpKeyword"));
-            this.helpProvider.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
-            this.helpProvider.SetHelpString(this, resources.GetString("$this.HelpString"));
-            this.errorProvider.SetIconAlignment(this, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("$this.IconAlignment"))));
-            this.errorProvider.SetIconPadding(this, ((int)(resources.GetObject("$this.IconPadding"))));
             this.Name = "FirmsAdminControl";
-            this.helpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
-            this.toolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
-            this.toolTip.SetToolTipTitle(this, resources.GetString("$this.ToolTipTitle"));
+            this.ApplyProviderSettings(resources, this, "$this");
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Applies the error, help and tooltip settings of one control. Each resource key is the
+        /// given name followed by a dot and the setting, for example "$this.ToolTip".
+        /// </summary>
+        /// <param name="resources">Resources of FirmsAdminControl.</param>
+        /// <param name="control">Control that receives the settings.</param>
+        /// <param name="name">Resource name of the control, "$this" for FirmsAdminControl itself.</param>
+        private void ApplyProviderSettings(System.ComponentModel.ComponentResourceManager resources, Control control, string name)
+        {
+            this.errorProvider.SetError(control, resources.GetString(name + ".Error"));
+            this.helpProvider.SetHelpKeyword(control, resources.GetString(name + ".HelpKeyword"));
+            this.helpProvider.SetHelpNavigator(control, ((HelpNavigator)(resources.GetObject(name + ".HelpNavigator"))));
+            this.helpProvider.SetHelpString(control, resources.GetString(name + ".HelpString"));
+            this.errorProvider.SetIconAlignment(control, ((ErrorIconAlignment)(resources.GetObject(name + ".IconAlignment"))));
+            this.errorProvider.SetIconPadding(control, ((int)(resources.GetObject(name + ".IconPadding"))));
+            this.helpProvider.SetShowHelp(control, ((bool)(resources.GetObject(name + ".ShowHelp"))));
+            this.toolTip.SetToolTip(control, resources.GetString(name + ".ToolTip"));
+            this.toolTip.SetToolTipTitle(control, resources.GetString(name + ".ToolTipTitle"));
+        }
 	    #endregion
 	}
 }
